A recipe only gets its results in Sequence order when it is constructed. Anything added through Results afterwards lands at the end, so the wrong result can supply the recipe's name, id and color preview, and Oid is not refreshed.

Please let an existing recipe take one or several further results, keeping the Sequence order and its Oid current. Skip results whose ResultOidRep it already holds, and refuse ones with a different Oid without changing the recipe. Grouping a result list should also be able to extend recipes the caller already has. Grouping without such recipes must behave as today.

A Recipe owns very little itself. RecipeOid, Name and the color preview come from LastSequenceResult, which is simply the last entry of ResultCollection that is not marked deleted. It never looks at Sequence. It trusts that the collection is already in ascending order, so the position of an entry is what decides which result speaks for the recipe.

That trust is justified right after construction, because the constructor sorts by Sequence and sets Oid, as the comment in the grouping loop says. It is not justified later. Results hands out ResultCollection as an IList, and the obvious way to extend a recipe is to call Add on that list, which appends whatever it is given.

Take a recipe holding sequences 1 and 3. Calling Results.Add with a result of sequence 2 leaves the order 1, 3, 2. LastSequenceResult is now the result with sequence 2, so an older step takes over as the representative of the recipe and its color preview is the one displayed. Nothing fails, which makes the mistake easy to miss. With the new method the same result goes between the other two, the order is 1, 2, 3, and the result with sequence 3 stays in charge.

The second gap is Oid. A recipe made with the parameterless constructor starts at Guid.Empty. If a result is put into Results by hand, RecipeOid immediately reports that result's id while Oid still says Guid.Empty. The summary on that constructor speaks of the Oid being copied once results are added, but direct additions never trigger the copy. I want a path that really does it, and a comment that says plainly which path that is.

One alternative is to make LastSequenceResult sort on every read. That would repair the representative but not the order that everyone enumerating Results gets, and it would do the work on each access to Name or the preview. It could also change which result is picked for recipes somebody has deliberately filled out of order. Another is to teach the tracking collection to sort itself, but that is a general type and should not know about Sequence. Placing the result correctly at the moment it joins is the smallest step that keeps the existing assumption true.

So I add AddResult for one result and AddResults for a list, with the first delegating to the second. The insert position is found by walking back from the end while the neighbour's Sequence is greater than the new one. The usual case, a newer step, stops at once and is a plain append. On equal sequences the new result goes after those already held, which is also what a stable sort over the combined list would produce. Results, seen as an IList, already offers Insert, so no new collection support is needed. I expect the tracking collection to treat Insert like any other addition, but that still has to be checked.

Identity needs a rule. A recipe is a group of results sharing one Oid, so a result with a different Oid must not slip in; if it had the highest Sequence it would silently change RecipeOid. I throw an ArgumentException in that case. The ids of the whole list are compared before the first insert, so a refused list leaves the recipe exactly as it was instead of half extended. An empty recipe has no identity yet, so there the first result of the list sets the expectation for the others.

RecipeOid is not quite the right value to compare against. It is Guid.Empty when every result is deleted, although the results themselves still carry their id. Comparing with it would refuse the recipe's own results. The helper GetSharedResultOid therefore uses the last non-deleted result when there is one and falls back to the last result of any state. For a recipe with a live result it gives the same value as RecipeOid.

Results that are already held are skipped by ResultOidRep, and the return values tell the caller what happened: a bool for one result, a count for a list. The grouping code probably applies the same comparison inside its buckets, so the notion of a duplicate does not diverge. Skipping rather than throwing suits a caller that reloads results and offers all of them again. Oid is only refreshed when something was really added; otherwise a fully deleted recipe would lose its Oid merely because a known result was offered once more.

Grouping is where this becomes useful in bulk. Today GroupResultsByRecipe builds a new Recipe for every bucket, so a caller with recipes in hand and a few more results gets a second Recipe object for an id it already has. I add an overload with the existing recipes as a second argument. A bucket whose Oid belongs to one of them goes to that recipe through AddResults, and every other bucket becomes a new recipe as before. The returned list holds the existing recipes first, in their order, followed by the new ones. The caller's own list is not altered, though the recipes in it can grow.

For example, a caller has recipe A with sequences 1 and 2 and passes a result of A with sequence 3 plus one result of an unknown recipe B. The present method returns two new recipes, one of them another A that holds only sequence 3. The overload returns the same A object, now with 1, 2, 3, followed by a new B.

The one-argument method stays and calls the overload with an empty list. The lookup then never finds anything, each bucket goes through the constructor exactly as it does now, and concatenating nothing with the new recipes preserves their order. The return type is still an IList of Recipe. I build the lookup once with ToLookup rather than a dictionary, because two existing recipes could share an id or have none at all, and a dictionary would throw on the second. If two share an id, the first one takes the results.

Some things I deliberately leave alone. The new methods do not touch TrackingState on the recipe or on the results, since whether a result is new or merely loaded is something only the caller knows. They do not rewrite a joining result's name or folder either. If the new result becomes the last one, the recipe's name follows it, just as it does after construction. Results stays directly writable for existing callers, and its summary now warns that a direct addition skips both the ordering and the Oid.

Tests should pin down sequence 2 joining 1 and 3, and an equal Sequence landing behind the held one. A first result given to an empty recipe should set Oid, and a known ResultOidRep should return false and leave the count unchanged. A list with one foreign Oid should throw and add nothing, even when the foreign entry is last. A recipe whose results are all deleted should still accept its own id. For grouping, I would check that an existing recipe comes back as the same object and that the one-argument call gives the same recipes in the same order as today.

@@ -4,7 +4,9 @@
  * created tracking collection, and LastSequenceResult, the last one not marked deleted, supplies
  * RecipeOid, Name and the color preview. Writes such as Name, FolderOid, deletion, id renewal and
  * export uncoupling are passed on to the results. GroupResultsByRecipe turns a flat result list
- * into recipes by grouping on result Oid.
+ * into recipes by grouping on result Oid, and can also extend recipes that already exist.
+ * AddResult and AddResults take further results after construction, keep the Sequence order and
+ * refresh Oid.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         private ManualTrackingCollection<Result> resultCollection;
 
         /// <summary>
-        /// Oid stays Guid.Empty until results are added and the Oid is copied from RecipeOid.
+        /// Oid starts as Guid.Empty. AddResult and AddResults copy it from RecipeOid; adding to
+        /// Results directly does not.
         /// </summary>
         public Recipe()
         {
@@ -118,6 +121,11 @@
         [Transient(PropertyAlias ="LaSeRe")]
         public Result LastSequenceResult => ResultCollection.LastOrDefault(f => f.TrackingState != TrackingState.Deleted);
 
+        /// <summary>
+        /// The results in ascending Sequence order. Adding to this list directly appends without
+        /// regard to Sequence and leaves Oid as it is; use AddResult or AddResults to keep both
+        /// right.
+        /// </summary>
         [Transient(PropertyAlias = "Re")]
         public IList<Result> Results => ResultCollection;
         // GENERATOR-CLASS-BODY-POINT
@@ -134,6 +142,53 @@
             Oid = this.RecipeOid; //nur wegen der DB-Anzeige, eigentlich der Träger der Info
         }
 
+        /// <summary>
+        /// Adds one more result to the recipe at the position given by its Sequence.
+        /// </summary>
+        /// <returns>False when a result with the same ResultOidRep is already held.</returns>
+        /// <exception cref="ArgumentException">The result has another Oid than the results already held.</exception>
+        public bool AddResult(Result result)
+        {
+            Check.ArgumentNullCheck(result, nameof(result));
+
+            return AddResults(new List<Result> { result }) > 0;
+        }
+
+        /// <summary>
+        /// Adds further results to the recipe, each at the position given by its Sequence. Results
+        /// whose ResultOidRep is already held are skipped. Tracking states are not changed.
+        /// </summary>
+        /// <returns>The number of results that were really added.</returns>
+        /// <exception cref="ArgumentException">A result has another Oid than the rest of the recipe.</exception>
+        public int AddResults(IList<Result> results)
+        {
+            Check.ArgumentNullCheck(results, nameof(results));
+
+            if (results.Count == 0)
+                return 0;
+
+            // All ids are compared before the first insert, so a refused list leaves the recipe as
+            // it was. An empty recipe takes its identity from the first new result.
+            var expectedOid = ResultCollection.Any() ? GetSharedResultOid() : results[0].Oid;
+            if (results.Any(r => r.Oid != expectedOid))
+                throw new ArgumentException("All results of a recipe must have the same Oid.", nameof(results));
+
+            var addedCount = 0;
+            foreach (var result in results)
+            {
+                if (ResultCollection.Any(r => r.ResultOidRep == result.ResultOidRep))
+                    continue;
+
+                Results.Insert(GetInsertIndex(result), result);
+                addedCount++;
+            }
+
+            if (addedCount > 0)
+                Oid = this.RecipeOid; //nur wegen der DB-Anzeige, eigentlich der Träger der Info
+
+            return addedCount;
+        }
+
         public IPreviewResult GetLastResult()
         {
             return LastSequenceResult;
@@ -182,6 +237,19 @@
         /// </summary>
         public static IList<Recipe> GroupResultsByRecipe(IList<Result> results)
         {
+            return GroupResultsByRecipe(results, new List<Recipe>());
+        }
+
+        /// <summary>
+        /// Groups the results by Oid and adds each group to the existing recipe with that Oid. A
+        /// group without such a recipe becomes a new one. Results with an empty Oid are ignored.
+        /// </summary>
+        /// <returns>
+        /// The existing recipes in their given order, followed by the new ones. The list passed in
+        /// is not changed, but the recipes in it can gain results.
+        /// </returns>
+        public static IList<Recipe> GroupResultsByRecipe(IList<Result> results, IList<Recipe> existingRecipes)
+        {
             Dictionary<Guid, List<Result>> resultDictionary =
                 new Dictionary<Guid, List<Result>>();
 
@@ -200,15 +268,26 @@
                     resultDictionary[result.Oid].Add(result);
             }
 
-            foreach (var recipeList in resultDictionary.Values)
-            {
+            // A lookup tolerates existing recipes that share an Oid or have none; the first match
+            // takes the results.
+            var existingRecipesByOid = existingRecipes.ToLookup(r => r.GetSharedResultOid());
+
+            foreach (var resultsByOid in resultDictionary)
+            {
+                var existingRecipe = existingRecipesByOid[resultsByOid.Key].FirstOrDefault();
+                if (existingRecipe != null)
+                {
+                    existingRecipe.AddResults(resultsByOid.Value);
+                    continue;
+                }
+
                 // The Recipe constructor re-sorts each bucket by Sequence and sets the recipe's
                 // Oid.
-                var recipe = new Recipe(recipeList);
+                var recipe = new Recipe(resultsByOid.Value);
                 newResults.Add(recipe);
             }
 
-            return newResults;
+            return existingRecipes.Concat(newResults).ToList();
         }
 
         public void SetTrackingStateToDeleted()
@@ -224,6 +303,27 @@
             }
         }
 
+        /// <summary>
+        /// Like RecipeOid, but falls back to the deleted results, so that a recipe whose results
+        /// are all deleted is still recognized. Guid.Empty when there are no results.
+        /// </summary>
+        private Guid GetSharedResultOid()
+        {
+            var result = LastSequenceResult ?? ResultCollection.LastOrDefault();
+            return result?.Oid ?? Guid.Empty;
+        }
+
+        private int GetInsertIndex(Result result)
+        {
+            // Searches from the end because a further result usually has the highest Sequence.
+            // A result with an equal Sequence goes behind the ones already held.
+            var index = Results.Count;
+            while (index > 0 && Results[index - 1].Sequence > result.Sequence)
+                index--;
+
+            return index;
+        }
+
         public string GetColorPreview()
         {
             // Returns an empty string, never null, when no non-deleted result exists or its
